In the Google sync options dialog there is no evident way to take a calendar away from a doctor once one is chosen. Pressing Delete on a selected row removes the doctor's row instead, after which OK pairs calendars with the wrong doctors or fails. Delete should empty the selected calendars and leave every doctor listed, and the dialog should hint at this.

The calendars grid turns off adding rows but says nothing about deleting them, and a DataGridView allows row deletion by default. So a user who wants a doctor to have no calendar, selects the row by its header and presses Delete, loses the whole row. The OK handler loops up to doctors.Count and reads row i as doctors[i], which only holds while there is exactly one row per doctor in the original order. The handler already copes with an empty cell, since it skips null or empty ids. What is missing is a plain way to reach that state.

Take three doctors whose cells hold A, B and C. Today, deleting the middle row and pressing OK gives C to the second doctor, and then the loop asks for Rows[2], which no longer exists, so an ArgumentOutOfRangeException follows. With the change, Delete on that row leaves all three rows in place and sets the middle cell to null. OK then stores A for the first doctor, nothing for the second and C for the third.

I could put an empty choice in the combo column, and the OK handler would accept it. That clears only one doctor at a time, though, and leaves Delete as dangerous as before. Matching rows to doctors by something other than position would survive a deletion, but a doctor vanishing from the list is no use to anyone here. Giving Delete the meaning the user most likely intends solves both problems, so I turn row deletion off and handle the key on the grid. A tooltip on the calendar column header makes it discoverable, in English like the header text.

The handler reacts to Delete without modifiers and walks the selected cells, clearing only those in the calendar column. In the grid's default selection mode, choosing a row by its header counts its cells as selected, so one key press can clear several doctors. The read-only doctor name is never touched, and selecting just a name clears nothing. The ids still wait for OK: the handler changes cell values only, not the map. While a combo cell is being edited, the key probably goes to the editing control rather than the grid, so the user has to leave the cell first; that is worth checking by hand.

The comment in the OK handler justifies the positional match by saying users cannot add rows, so I extend it to deletion, which is now equally ruled out. The constructor keeps its signature, so GoogleSyncHelper, which passes the enabled doctors and the options, is unaffected. A test should pin down that Delete on a selected row keeps the row count, that OK then leaves out only that doctor, and that the doctors after it keep their own ids. Selecting two rows and clearing both is a good second case.

@@ -44,6 +44,11 @@
 
             calendarsGrid.Dock = DockStyle.Fill;
             calendarsGrid.AllowUserToAddRows = false;
+            // OK matches rows to doctors by position, so no row may go away; Delete empties the
+            // selected calendar cells instead.
+            calendarsGrid.AllowUserToDeleteRows = false;
+            calendarsGrid.KeyDown += CalendarsGrid_KeyDown;
+            calendarColumn.ToolTipText = "Press Delete to clear the selected calendars.";
             calendarsGrid.Columns.Add("Doctor", "Doctor");
             calendarsGrid.Columns[0].ReadOnly = true;
             calendarColumn.HeaderText = "Google Calendar";
@@ -120,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the selected calendar cells when Delete is pressed. Like any other choice in
+        /// the grid, this reaches the options only on OK.
+        /// </summary>
+        private void CalendarsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // Selecting a row by its header selects its calendar cell too, so several doctors can
+            // be cleared at once. The doctor names are left alone.
+            foreach (DataGridViewCell cell in calendarsGrid.SelectedCells)
+            {
+                if (cell.OwningColumn == calendarColumn)
+                    cell.Value = null;
+            }
+            e.Handled = true;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // The map is emptied and rebuilt, so a doctor whose cell is left empty loses its
@@ -128,7 +152,7 @@
             for (int i = 0; i < doctors.Count; i++)
             {
                 // Row i is read as doctors[i], because the constructor added one row per doctor in
-                // the list's order and users cannot add rows.
+                // the list's order and users can neither add nor delete rows.
                 string calendarId = calendarsGrid.Rows[i].Cells[1].Value as string;
                 if (!string.IsNullOrEmpty(calendarId))
                     options.CalendarIdsForDoctorIndexes.Add(doctors[i].DoctorIndex, calendarId);
